The exchange object can tell a caller what a coin is worth but not how much of it the account holds. The last balance reply is reachable only as raw text, so each consumer has to check the result, find the currency and convert the strings itself.

Let callers ask the exchange object for a coin's available amount and its total including the "limit" part, and for the error code of a failed balance reply. An unknown amount must be distinguishable from zero, and figures must not depend on the user's regional settings. Existing members, quotes and exported data stay as they are.

The balance reply is modelled as plain text today. Balance_Json holds currency, available and limit as strings, and balance_API adds result, error_code and the list of entries. Nothing in those types interprets the values. The exchange class has CoinoneBalance_ as a public property, but it has no member that answers a question about holdings. Quotes are different: there, a caller passes a coin code and a base currency and gets a finished answer.

The gap matters because reading the reply correctly takes several steps that are easy to get wrong. A consumer has to notice that no reply may have arrived, that result may be "error" instead of "success", that the list may be absent, and that the amounts are text. I know the trade volume view model already casts to the exchange class to get a quote by coin code, so asking the same object for an amount by coin code is a natural fit.

Take an entry with currency "BTC", available "0.50000000" and limit "0.25000000". With the present types, adding the two properties in C# joins the text into "0.500000000.25000000", which is not a number at all. Converting available with a plain decimal.Parse under German regional settings treats the point as a group separator and gives 50000000. With the new members, the available amount for "BTC" is 0.5 and the total is 0.75, whatever culture the machine runs under.

I put the number parsing on Balance_Json, because that is where the text lives and where its format is known. One private helper uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. A value such as "1,234.5" therefore counts as unreadable and is not quietly guessed at. That needs System.Globalization, which has to be imported alongside the existing namespaces.

The alternative the code itself suggests is to change available and limit to decimal and let the deserializer convert them. I rule that out because the balance view model is built from the same feed object and probably reads those strings, and because a single malformed amount would then make the whole reply fail to load. Keeping the strings and adding readers next to them leaves the reply shape intact, and a bad value affects only the amount it belongs to.

I make the new readers methods and not properties. These classes are filled by Newtonsoft, which works from properties and matches names without regard to case when no exact match exists. A computed property with a name close to available would invite confusion, or would need an attribute to keep it out of any serialization. Methods stay out of the serializer's sight entirely, so loading a reply gives the same object contents as before.

The main design question is what to return when there is no answer. A plain decimal forces a choice between throwing and returning zero, and zero is misleading: an account whose balance request failed would look empty. I return a nullable decimal instead. Null means the amount is unknown, while zero means that a successful reply either says zero or has no entry for that coin. If the reply succeeds and lists only "BTC", asking for "LTC" gives 0, whereas asking before any reply has arrived gives null.

The total follows the same rule. Adding two nullable decimals gives null as soon as one side is null, so an entry with available "0.5" and a missing limit has a readable available amount of 0.5 but an unknown total. I prefer that to reporting 0.5 as the total, since a partial sum looks just like a real one. The limit field is probably the amount tied up in open orders, and that reading should be confirmed against the service's documentation before a screen labels it that way.

Success has to be judged in one place. The type's own comment says result is "success" or else "error" with an error_code, so the check for usable balances requires that exact "success" and a list that is not null. The entry search relies on that check having been made first, and the exchange class does so before it searches. Currency codes are compared ignoring case, because the exchange registers its coins in upper case and a difference in letter case in the reply or in a caller's argument should not turn a holding into zero.

When an amount is null, the caller needs a way to learn why. The error code accessor returns null when there is no reply or when the reply succeeded, and otherwise passes error_code through untouched. For a reply with result "error" and error_code "11", both amounts are null and the accessor gives "11". A failed reply that carries no code also yields null here, so callers should decide whether an amount is known from the amount itself and use the code only as an explanation.

Timing deserves care as well. The feed assigns a freshly deserialized object to Balance_ after awaiting the response, so a refresh replaces the reply as a whole. Each new method on the exchange class takes the reference once and works from that local, so the success check and the search always concern the same reply. Two separate calls can still straddle a refresh, which is acceptable for display figures. The methods start no request of their own, so they report only what the feed last received.

Tests should pin down the 0.5 and 0.75 example under both an invariant and a German culture, a lower-case coin argument, a coin absent from a successful reply, an unreadable limit, a failed reply with its code, and the state before any reply. The export should also be checked to contain only its "price" entry, because amounts held are a different matter from market data and I leave that untouched. The opening comment of the file and the comment on the reply type need a sentence each, so that readers find the numeric route before they parse the strings themselves.

@@ -3,10 +3,12 @@
  * constructor registers BTC, ETH and LTC, takes the shared CoinoneSetting from the setting
  * manager, and hands that same instance to the balance feed. Refreshes, whether from the timer or
  * called directly, fan out to both feeds. Default quotes are looked up from the data feeding
- * manager by a key built from coin, field and base currency type. Only the price data is exported.
+ * manager by a key built from coin, field and base currency type. Held amounts are read from the
+ * last balance reply as numbers, null standing for unknown. Only the price data is exported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Reply of the balance request: result "success" (else "error" with error_code), and one
-        /// entry per currency, its amounts as strings.
+        /// entry per currency, its amounts as strings. The methods read those strings as numbers and
+        /// leave the deserialized values alone.
         /// </summary>
         public class balance_API
         {
@@ -39,11 +42,44 @@
             public string error_code { get; set; }
             public List<Balance_Json> balances { get; set; }
 
+            // A failed reply may lack the list, so both are checked before amounts are trusted.
+            public bool HasBalances()
+            {
+                return result == "success" && balances != null;
+            }
+
+            // Call only when HasBalances is true. Null when the reply has no entry for the code.
+            public Balance_Json FindBalance(string code)
+            {
+                return balances.FirstOrDefault(
+                    balance => string.Equals(balance.currency, code, StringComparison.OrdinalIgnoreCase));
+            }
+
             public class Balance_Json
             {
                 public string currency { get; set; }
                 public string available { get; set; }
                 public string limit { get; set; }
+
+                public decimal? GetAvailableAmount()
+                {
+                    return ParseAmount(available);
+                }
+
+                // Null when either part is unreadable, so a partial sum never passes for a total.
+                public decimal? GetTotalAmount()
+                {
+                    return ParseAmount(available) + ParseAmount(limit);
+                }
+
+                // Amounts use a point for decimals, whatever the user's culture is.
+                private static decimal? ParseAmount(string text)
+                {
+                    decimal amount;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                        return amount;
+                    return null;
+                }
             }
         }
     }
@@ -71,6 +107,13 @@
 
         public static readonly string Name = "coinone";
 
+        // Null when the last balance reply succeeded or none has arrived yet.
+        public string GetBalanceErrorCode()
+        {
+            var reply = CoinoneBalance_.Balance_;
+            return reply == null || reply.result == "success" ? null : reply.error_code;
+        }
+
         public override void data_refresh(bool force = false)
         {
             // Both calls start async work and return at once, so the two requests run side by side
@@ -97,6 +140,29 @@
                 (QuoteKey.Price.CoinonePrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, baseCurrency.Type_), baseCurrency);
         }
 
+        // Null means unknown; zero means the last reply succeeded and shows none of the coin.
+        public decimal? GetAvailableBalance(string coin)
+        {
+            return GetBalanceAmount(coin, balance => balance.GetAvailableAmount());
+        }
+
+        // Available amount plus the "limit" amount, under the same null and zero rules.
+        public decimal? GetTotalBalance(string coin)
+        {
+            return GetBalanceAmount(coin, balance => balance.GetTotalAmount());
+        }
+
+        private decimal? GetBalanceAmount(string coin, Func<Coinone_Json.balance_API.Balance_Json, decimal?> readAmount)
+        {
+            // Taken once, because a refresh can replace the reply between two reads.
+            var reply = CoinoneBalance_.Balance_;
+            if (reply == null || !reply.HasBalances())
+                return null;
+
+            var balance = reply.FindBalance(coin);
+            return balance == null ? 0m : readAmount(balance);
+        }
+
         public override JObject exportdata_json()
         {
             var jobj = new JObject();
